A MultiNumericUpDownEx swaps the range and value when it moves to another content, but the number of decimals and the step size stay whatever the control was given. A distance edited in whole steps and one that needs hundredths therefore cannot share the control properly: one of them is always shown or stepped wrongly. Let each content optionally carry its own DecimalPlaces and Increment. A content that does not set them should keep using the control's own settings, also after another content has replaced them, so existing users see no difference. Unusable settings should be rejected when assigned.

The control exists so that one numeric box can edit several quantities in turn. When it loads a content it copies exactly three things: Minimum, Maximum and Value. Decimal places and increment are just as much a part of how a quantity is edited, yet nothing on the content side can express them, so they stay fixed at whatever the control was given, whichever content is current.

A concrete case makes the gap plain. Take a control with DecimalPlaces 1 and Increment 1, a first content of [0-500] 120 and a second of [0-2] 1.28. On the second content the box shows 1.3, because the text is formatted with one decimal, although the stored value is still 1.28. One press of the up button asks for 2.28 and ends at the maximum of 2. Setting the control to two decimals and a step of 0.01 rescues the second content, but then the first reads 120.00 and needs a hundred presses to move by one.

With the new behaviour the control stays at 1 and 1, and the second content gets DecimalPlaces 2 and Increment 0.01. Loading it shows 1.28, and one press gives 1.29. Going back to the first content shows 120.0 and steps to 121.0, since that content says nothing and the control's own settings return.

A caller could set the two properties on the control each time it changes the index. That spreads the knowledge of a quantity over every place that switches, while its range already lives in the content. The content is the right home, and the load step is the right moment to apply it.

Both settings have to be optional. HwSelectionControl keeps three contents, a dummy and two distances in millimetres, and uses their Value and Minimum without knowing of anything else. If a new content defaulted to zero decimals, it would silently override whatever the control is configured with. So I use nullable properties, where null means that the control's own setting applies.

Null alone is not enough, though. If loading a content without settings just left the control alone, it would inherit the two decimals of the content shown before it. The control has to remember its own settings while a content replaces them. I keep them in _ownDecimalPlaces and _ownIncrement, filled when a content first overrides and cleared when a content without an override brings them back. Moving from one overriding content to another keeps the remembered setting, because the helper takes it in preference to the value the control currently has.

The alternative is to record the control's settings in the constructor and reapply them on every load. I prefer not to, because code that sets DecimalPlaces through a variable of the base type would never reach that record, and the next load would undo its change even where no content has settings of its own. Holding the pair only during an override means that a control whose contents are all silent never has either property touched by a load. The guard also avoids reading Increment and writing it back for nothing, which matters because NumericUpDown can report an accelerated step from that property while a button is held down.

Then there is the question of what assigning DecimalPlaces or Increment on the control should mean while an override is active. Minimum and Maximum already answer it for the range: a change made in code is also stored in the current content. I follow that, so an assignment during an override goes into the current content and survives switching away and back. Without an override it is simply the control's own setting, as it is today. This needs both properties to be hidden with new, as the range properties are, with the same limitation that access through the base type bypasses the store.

I do not mark these two as hidden from designer serialization. The range belongs to the contents, whereas the control's own decimals and step remain a legitimate thing to choose in the designer, and a form probably does so already. At design time no override is active, so the designer works on the plain setting.

The store into the content has to run under _ignoreValueChangedEvents, like every other copy from control to content. Otherwise the content's notification would come back and reload the control in the middle of its own setter. I assign to the base property first, so an invalid number throws there before the content is involved.

The opposite direction carries a sharper risk. The load runs between BeginInit and EndInit with the flag raised, and nothing there restores either if a setter throws. NumericUpDown refuses decimal places outside 0 to 99 and a negative increment. A content holding -1 would therefore throw halfway through a load and leave the control ignoring all further changes. I check the same limits in the content's setters instead, so the mistake surfaces where it is made and a load never meets it. The remark on the content class that it has no range check must then be narrowed to the range and value, which stay unchecked because the control clamps them.

Inside the load I apply the display settings before the range and value. Assigning Value can raise ValueChanged straight away, and a subscriber that looks at the control at that moment should find the decimals that belong to the incoming content. The text itself is not refreshed until EndInit, so the order causes no flicker. A changed number of decimals alters only the formatting, so 1.28 shown with one decimal is still 1.28 underneath.

The content raises PropertyChanged for the two new names only on a real change, like its other properties. The control already takes outside changes to the current content from that event, so setting DecimalPlaces on the visible content should update the box at once, and setting it back to null should return the control's own decimals. I expect the existing handler to reload regardless of the property name, but that has to be checked. A subscriber elsewhere that filters by name will simply ignore the new ones.

Tests should pin down the switch there and back with the numbers above, checking Text as well as DecimalPlaces and Increment, and a move between two overriding contents followed by a silent one. They should also cover assigning DecimalPlaces on the control with and without an override, clearing an override on the current content, and a Reinitialize from overriding contents to silent ones. Finally, a content should reject -1 and 100 decimals and an increment of -0.1, accept 0, 99 and null, and leave a control whose contents set nothing exactly as it was configured.

@@ -5,6 +5,8 @@
  * one. Edits in the control reach the current content through OnValueChanged and the Minimum and
  * Maximum setters, while outside changes to that content come back through PropertyChanged.
  * _ignoreValueChangedEvents stops each direction from echoing into the other.
+ * A content may also bring its own DecimalPlaces and Increment. They replace the control's own
+ * settings while that content is current.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,12 @@
         private MultiNumericUpDownExContent[] _contents = new MultiNumericUpDownExContent[0];
         private int _currentIndex = -1;
         private bool _ignoreValueChangedEvents;
+        /// <summary>
+        /// The control's own display settings, held only while the current content replaces them;
+        /// null otherwise.
+        /// </summary>
+        private int? _ownDecimalPlaces;
+        private decimal? _ownIncrement;
 
         public MultiNumericUpDownEx()
         {
@@ -41,6 +49,41 @@
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public new decimal Maximum { get { return base.Maximum; } set { base.Maximum = value; UpdateContentFromControlWhileIgnoringEvents(); } }
+
+        /// <summary>
+        /// Hides the base property so that a change made in code is stored in the current content
+        /// if that content has its own decimal places. Otherwise it is the control's own setting,
+        /// which the designer may serialize.
+        /// </summary>
+        public new int DecimalPlaces
+        {
+            get { return base.DecimalPlaces; }
+            set
+            {
+                base.DecimalPlaces = value;
+                if (_ownDecimalPlaces.HasValue && !_ignoreValueChangedEvents)
+                {
+                    _ignoreValueChangedEvents = true;
+                    _contents[CurrentIndex].DecimalPlaces = value;
+                    _ignoreValueChangedEvents = false;
+                }
+            }
+        }
+
+        public new decimal Increment
+        {
+            get { return base.Increment; }
+            set
+            {
+                base.Increment = value;
+                if (_ownIncrement.HasValue && !_ignoreValueChangedEvents)
+                {
+                    _ignoreValueChangedEvents = true;
+                    _contents[CurrentIndex].Increment = value;
+                    _ignoreValueChangedEvents = false;
+                }
+            }
+        }
 
         public void Reinitialize(int currentIndex, params MultiNumericUpDownExContent[] contents)
         {
@@ -125,13 +168,37 @@
 
             BeginInit();
             _ignoreValueChangedEvents = true;
+            var content = _contents[CurrentIndex];
+            // Comes first so that ValueChanged subscribers already find the matching settings.
+            ApplyDisplaySettings(content);
             // These go through the new Minimum and Maximum setters, whose write-back is skipped
             // while the flag is set.
-            Minimum = _contents[CurrentIndex].Minimum;
-            Maximum = _contents[CurrentIndex].Maximum;
-            Value = _contents[CurrentIndex].Value;
+            Minimum = content.Minimum;
+            Maximum = content.Maximum;
+            Value = content.Value;
             _ignoreValueChangedEvents = false;
             EndInit();
+        }
+
+        /// <summary>
+        /// Applies the content's decimal places and increment, or brings the control's own ones
+        /// back where the content has none. Touches nothing if no override is involved.
+        /// </summary>
+        private void ApplyDisplaySettings(MultiNumericUpDownExContent content)
+        {
+            if (content.DecimalPlaces.HasValue || _ownDecimalPlaces.HasValue)
+            {
+                int ownDecimalPlaces = _ownDecimalPlaces ?? base.DecimalPlaces;
+                base.DecimalPlaces = content.DecimalPlaces ?? ownDecimalPlaces;
+                _ownDecimalPlaces = content.DecimalPlaces.HasValue ? ownDecimalPlaces : (int?)null;
+            }
+
+            if (content.Increment.HasValue || _ownIncrement.HasValue)
+            {
+                decimal ownIncrement = _ownIncrement ?? base.Increment;
+                base.Increment = content.Increment ?? ownIncrement;
+                _ownIncrement = content.Increment.HasValue ? ownIncrement : (decimal?)null;
+            }
         }
 
         /// <summary>
@@ -189,11 +256,14 @@
     }
 
     /// <summary>
-    /// A plain holder that raises PropertyChanged only when a value actually changes. It has no
-    /// range check, because the control clamps values when it loads the content.
+    /// A plain holder that raises PropertyChanged only when a value actually changes. Minimum,
+    /// Maximum and Value are not checked, because the control clamps them when it loads the
+    /// content. DecimalPlaces and Increment are, because the control would throw on bad ones.
     /// </summary>
     public class MultiNumericUpDownExContent : INotifyPropertyChanged
     {
+        private int? _decimalPlaces;
+        private decimal? _increment;
         private decimal _maximum;
         private decimal _minimum;
         private decimal _value;
@@ -211,6 +281,40 @@
 
         public decimal Value { get { return _value; } set { if (_value != value) { _value = value; OnPropertyChanged("Value"); } } }
 
+        /// <summary>
+        /// Decimal places shown while this content is current, from 0 to 99; null keeps the
+        /// control's own setting.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set
+            {
+                if ((value < 0) || (value > 99))
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                if (_decimalPlaces != value) { _decimalPlaces = value; OnPropertyChanged("DecimalPlaces"); }
+            }
+        }
+
+        /// <summary>
+        /// Step of the up and down buttons while this content is current, not negative; null keeps
+        /// the control's own setting.
+        /// </summary>
+        public decimal? Increment
+        {
+            get { return _increment; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                if (_increment != value) { _increment = value; OnPropertyChanged("Increment"); }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public override string ToString()
